The SMS sender passes the member's mobile number to the gateway exactly as it is stored. When a member has no number, the gateway is still called with an empty phone value. When the number was typed with spaces, dashes, dots or brackets, those characters are sent as part of it. The gateway then either rejects the request or returns some error that callers only log.

Sending should clean the number into a plain dialable form first, keeping a leading plus sign. If no sensible number is left, nothing should be sent at all. In that case the call should report "failed", like any other unsent message, and leave a log entry saying why.

Today `send` resolves `currentMember`, either as set by the caller or through `PrintHelper` when it has been set to null and a `ticket_no` is given. It returns an empty string when there is still no member. Then, only when the `enablesmssend` setting reads "true" and the host matches, it builds the gateway URL. The phone part of that URL is `Uri.EscapeDataString(currentMember.mobile ?? string.Empty)`. That null-coalescing is the telling detail: the code already expects `mobile` to be null sometimes, and its answer is to send an empty phone value and let the gateway deal with it. No step checks whether the stored value looks like a phone number at all.

Two concrete inputs show the problem. If `mobile` is null, the request goes out with `phone=` empty, and whatever the gateway answers is returned as if it were a send result. If `mobile` is "138 0013 8000", the request carries `phone=138%200013%208000`, escaped spaces inside the number, which a gateway expecting digits may well reject. With "+86 138-0013-8000" the escaped value is "%2B86%20138-0013-8000". In every one of these cases a network call is spent on a message that probably cannot be delivered. The caller just logs the gateway's reply text, so the real cause is hidden.

What I want is a small private normalisation step specific to this sender. It trims the value, keeps a leading '+', drops the usual separators (space, dash, dot, parentheses), and rejects anything else outright: letters, slashes, extension markers. Then it checks that the digit count is reasonable. I take 15 as the upper bound because it is the longest number the international numbering plan allows. For the lower bound I pick 6, which lets through short local numbers while rejecting stubs like "0" or "n/a" typed into a form. Both bounds go in named constants next to the static fields, so nobody has to guess where they come from. The helper returns null for "not sendable", and `send` turns that into its existing "failed" result.

There is an alternative the code itself hints at: stripping every non-digit character and sending whatever remains. I don't want that. A value like "ext. 12" or "see notes" would shrink to a few digits and be sent to a stranger. Rejecting unexpected characters is safer than silently rewriting them. I also keep digit checks to the ASCII range instead of `char.IsDigit`, because the latter accepts full-width and other Unicode digits that the gateway would not understand. The digits are collected in a `StringBuilder`, which needs a `System.Text` import at the top of the file.

Where the check sits matters for what callers see. I put it inside the branch that already runs only when sending is enabled and the host matches, just before the message text is built. When sending is disabled, behaviour stays exactly as now: "failed" without looking at the number. When there is no member, the earlier early return still gives an empty string. The program's console logs the result of `sms.send()` after setting `ticket_no` and nulling `currentMember`, and the tests expect "failed" for a known member and "" for an unknown ticket. Both outcomes come from paths this change does not alter. An invalid number returns the same "failed" string the method already uses for every unsent case, so no caller needs to learn a new value.

When the number is rejected I log through `utils.WriteLog(..., "")`, the same way the catch block reports errors, so the reason shows up in the usual log. The entry names the member's name rather than echoing the raw number. That is enough to find the record to fix without copying personal data into the log.

With the new lines, null `mobile` gives "failed" plus a log entry and no request. "138 0013 8000" is sent as `phone=13800138000`. "+86 138-0013-8000" is sent as `phone=%2B8613800138000`, since the '+' is still escaped by `Uri.EscapeDataString`. "12" fails the six-digit minimum, and "138-0013-8000 x12" fails on the 'x'. A number that was already clean, like "13800138000", goes out unchanged. The URL template, the password hashing and the message content are not touched, so nothing the gateway relies on changes except that the phone value is now cleaner.

The header comment says that `send` returns "failed" when the setting is off or the host differs. That becomes incomplete, so it needs a sentence about numbers being cleaned and about unusable numbers returning "failed" without contacting the gateway. The helper also gets its own summary comment stating what it keeps, what it strips and when it returns null.

A test should pin down the normaliser's cases: null, empty, whitespace only, separators, a leading plus, a plus in the middle (rejected, because the loop only skips the first character for '+'), letters, and both digit-count bounds, 5 versus 6 and 15 versus 16. At the `send` level, tests probably cannot reach the gateway, and enabling sending needs the matching host. So the existing assertions stay as they are, and the new cases belong on the helper's behaviour.

@@ -2,9 +2,12 @@
  * Sends a text message to the current event member through an HTTP gateway and returns the
  * gateway's reply. Callers set currentMember, or set it to null and set ticket_no so send looks
  * the member up through PrintHelper. Sending happens only when the enablesmssend setting is true
- * and the configured host matches the gateway's; otherwise send returns "failed".
+ * and the configured host matches the gateway's; otherwise send returns "failed". Before sending,
+ * the member's mobile number is cleaned of spaces, dashes, dots and brackets; a number that is
+ * missing or not dialable is never passed to the gateway and send returns "failed".
  */
 using System;
+using System.Text;
 using System.Configuration;
 using System.Net;
 using System.IO;
@@ -24,6 +27,13 @@
         /// null.
         /// </summary>
         public static EventMember currentMember = new EventMember();
+
+        /// <summary>
+        /// Fewest and most digits a mobile number may have once separators are stripped; the upper
+        /// bound is the longest number the international numbering plan allows.
+        /// </summary>
+        private const int MinMobileDigits = 6;
+        private const int MaxMobileDigits = 15;
 
         /// <summary>
         /// send sms to mobile
@@ -52,6 +62,14 @@
                 // missing key reads as empty and disables it.
                 if (enablesmssend.ToLower() == "true" && DataAccess.hostname == "smsgateway.example")
                 {
+                    // A number that cannot be dialled is not passed to the gateway at all.
+                    string mobile = NormalizeMobile(currentMember.mobile);
+                    if (mobile == null)
+                    {
+                        utils.WriteLog(string.Format("sms not sent: member {0} has no valid mobile number", currentMember.name), "");
+                        return "failed";
+                    }
+
                     var content = HttpUtility.HtmlEncode(string.Format(DataAccess.smstext, currentMember.name, currentMember.company));
 
                     // Each query value is URL-escaped; the password is sent as the output of
@@ -59,7 +77,7 @@
                     WebRequest request = WebRequest.Create(string.Format(sendurl,
                         Uri.EscapeDataString(DataAccess.username ?? string.Empty),
                         Uri.EscapeDataString(DataAccess.MD5Hash(DataAccess.userpwd) ?? string.Empty),
-                        Uri.EscapeDataString(currentMember.mobile ?? string.Empty),
+                        Uri.EscapeDataString(mobile),
                         Uri.EscapeDataString(content ?? string.Empty)));
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                     Stream resStream = response.GetResponseStream();
@@ -77,5 +95,33 @@
             }
             return "failed";
         }
+
+        /// <summary>
+        /// Returns the mobile number with spaces, dashes, dots and brackets removed, keeping a
+        /// leading '+'; returns null when any other character appears or the digit count is out
+        /// of range.
+        /// </summary>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+                return null;
+
+            string trimmed = mobile.Trim();
+            bool international = trimmed.StartsWith("+");
+            StringBuilder digits = new StringBuilder();
+            for (int i = international ? 1 : 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    return null;
+            }
+
+            if (digits.Length < MinMobileDigits || digits.Length > MaxMobileDigits)
+                return null;
+
+            return (international ? "+" : string.Empty) + digits.ToString();
+        }
     }
 }
